Ending a drag on the paging scroll view only looks at where the content was let go. A quick swipe that moves less than half a page springs back to the same page, even though the user clearly meant to turn it. Dragging past the first or last page can also produce a page index outside the range of pages. The scroll view's own inertia keeps pushing the content while the snap slides it. A drag should turn one page when it is a fast flick, never pick a page that does not exist, and snap without interference from the scroll view.

Today `OnEndDrag` takes the content's `localPosition.x`, divides its negation by `PageWidth`, rounds, and passes the result to `MovePage` with a fixed 0.3 seconds. `OnBeginDrag` does nothing except stop a running slide. So the decision at the end of a drag rests only on where the content sits at that moment. Speed and direction play no part, and nothing is remembered from the start of the drag.

That gives the snap-back problem. Take page 0 at x = 0 on a view 600 wide. A quick swipe that leaves the content at x = -120 gives -(-120) / 600 = 0.2. That rounds to 0, so the view slides back to page 0. A swipe is how people expect to turn a page on a phone, and here it takes a drag of more than 300 units to get there. The class summary even promises only "snapping to the nearest page", so this is a missing feature rather than a slip. It is still the obvious next step for a paging view.

The rounding is also unbounded. With three pages on a 600-wide view, page 2 is at x = -1200. If the user pulls the content to x = -1600, the result is round(2.67) = 3, and `MovePage(3, 0.3f)` sets the current page to an index one past the last page. The same happens on the left with negative indices. Whether `PageControl` clamps its `CurrentPageIndex` still has to be checked. If it does not, the slide itself goes to `PageX(3)`, which is empty space, and the end action runs with that index. The ranking subclasses guard their own button moves with `CurrentPageIndex > 0` and `< PageNum - 1`, so the program clearly expects valid indices. The drag path is the one place in this class that can leave that range.

Then there is the `ScrollRect` itself. The content is dragged by the `ScrollRect` component on the same object. When a drag ends with inertia enabled, that component probably keeps moving the content by its remembered velocity in its own late update. `MovePageAnimation` writes the position on every frame, so the snap still lands. But the two fight for the position during the slide, and the inertia can nudge the content after `EndMovePage` has set the final position. Stopping the scroll view's movement at the end of the drag removes that.

For flick detection I want two pieces of information: how far the content moved during the drag, and how fast. At `OnBeginDrag` I record the content's x, the time and the current page index. At `OnEndDrag` the distance is the current x minus the recorded x, and the duration is the time since the recorded time. I use `Time.unscaledTime` because a drag is real time input and should not slow down when the game's time scale changes. The average speed over the drag is distance over duration.

The average alone misses a slow drag that ends in a sharp flick. `ScrollRect.velocity` holds the scroll view's smoothed velocity while dragging with inertia, in the same units as the content position. So I read its x before stopping the movement and take the larger of the two speeds. The release velocity only counts when it points the same way as the overall drag. I turn it into a speed along the drag direction, so a release moving against the drag comes out negative and cannot win the comparison. With inertia turned off that velocity stays zero, and the average still works.

The flick adds one page only when rounding has landed back on the page the drag started from. If the user already dragged past the halfway point, rounding has done the turn, and adding a flick on top would skip two pages. A tiny twitch should not turn a page either, so the distance must reach a minimum share of the page width. The speed must reach a threshold. Content moving left, a negative distance, means the next page, +1, which matches `PageX` being `-index * PageWidth`.

The thresholds and the snap time become serialized fields so that each scroll view can be tuned in the inspector. I start with a speed of 1000 units per second, a minimum distance of 0.05 of the page width and a snap time of 0.3. That keeps the existing snap duration exactly. After the flick adjustment the index is clamped to 0 through `PageNum - 1`. When `PageNum` is 0 or less the index passes through unchanged, so a view with no pages set behaves as before.

I considered clamping inside `MovePage` instead. That would change what `GameLvPagingScrollViewController` gets when it calls `MovePage(CurrentPageIndex - 1, 0.3f)` on page 0 with no guard. Today that call goes wherever it goes, and the task is about drags, so the clamp stays on the drag path. For the same reason `StopMovement` goes only into `OnEndDrag` and not into `MovePage`, because button-driven moves do not come out of a drag. I also considered tracking velocity from `eventData.delta` in a new drag handler. The delta is in screen pixels rather than content units, and it is one frame's worth. It would also depend on whether our handler runs before or after the scroll view's, so the scroll view's own velocity is the better source.

To stop the scroll view I need the component, not just its content. I add a small private property that returns the `ScrollRect`, and `Content` now reads through it. I give it a name distinct from the type to keep the reading plain. `OnEndDrag` uses it to read the velocity and then stop the movement. This happens before `MovePage`, so the begin action and the slide start from a still scroll view.

With the new lines, the quick swipe from page 0 to x = -120 in 0.1 seconds still rounds to 0, which equals the start page. The distance of -120 exceeds 600 × 0.05 = 30. The average speed is 1200, at least 1000, so the direction is +1 and the view slides to page 1. The same 120 units dragged over one second with a slow release give an average of 120 and stay on page 0, as today. The pull to x = -1600 on three pages rounds to 3. That differs from the start page 2, so no flick is added, and the clamp brings it back to 2.

Some edge cases stay. `OnEndDrag` may arrive without a matching `OnBeginDrag`, for example after the component was enabled mid-drag. Then the recorded values are left over from a previous drag or are zero. A zero or negative duration makes the average speed zero rather than dividing by zero, so the worst case is a flick decided by the release velocity. If the content or width is missing, the index stays at the current page and is only clamped. `RankingCarPagingScrollViewController` overrides `OnEndDrag` and calls the base, so it gets the flick and the clamp too, and its `OnBeginDrag` is inherited unchanged.

A test should pin down several cases: a short fast drag turns exactly one page in each direction; a short slow drag returns to the start page; and a drag already past halfway plus a fast release turns only one page. It should also check that overscrolling at either end lands on the first or last page and not outside. Finally, the end action should still run once per drag with the clamped current page index. I also update the class summary and the `OnEndDrag` comment so that they describe flicks, clamping and the stopped inertia.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pages laid side by side in the content of a ScrollRect, one view width apart. MovePage slides
-    /// the content to a page; a drag ends by snapping to the nearest page.
+    /// the content to a page; a drag ends by snapping to the nearest page, or by turning one page
+    /// when the drag was a quick flick. A drag never ends on a page outside the pages.
     /// </summary>
     public class PagingScrollViewController : ViewController, IBeginDragHandler, IEndDragHandler
     {
@@ -17,6 +18,28 @@
         private Action _animationEndAction;
         private Coroutine _animation;
 
+        /// <summary>
+        /// Least speed of a drag (units per second) that counts as a flick
+        /// </summary>
+        [SerializeField]
+        private float _flickSpeed = 1000f;
+
+        /// <summary>
+        /// Least distance of a flick, as a share of the page width
+        /// </summary>
+        [SerializeField]
+        private float _flickMinDistanceRate = 0.05f;
+
+        /// <summary>
+        /// Seconds the snap after a drag takes
+        /// </summary>
+        [SerializeField]
+        private float _snapTime = 0.3f;
+
+        private float _dragStartX;
+        private float _dragStartTime;
+        private int _dragStartPageIndex;
+
         public PageControl PageControl { get { return _pageControl; } }
 
         /// <summary>
@@ -83,20 +106,41 @@
                 StopCoroutine(_animation);
                 _animation = null;
             }
-        }
-
-        /// <summary>
-        /// Snaps to the page nearest to where the drag left the content.
+            RectTransform content = Content;
+            _dragStartX = content != null ? content.localPosition.x : 0f;
+            _dragStartTime = Time.unscaledTime;
+            _dragStartPageIndex = _pageControl.CurrentPageIndex;
+        }
+
+        /// <summary>
+        /// Snaps to the page nearest to where the drag left the content. A quick flick that has not
+        /// reached another page still turns one page in the direction of the drag. The page is kept
+        /// within the pages, and the scroll view's own inertia is stopped so it does not fight the slide.
         /// </summary>
         public virtual void OnEndDrag(PointerEventData eventData)
         {
+            float releaseVelocityX = 0f;
+            ScrollRect scrollRect = ScrollRectComponent;
+            if (scrollRect != null)
+            {
+                releaseVelocityX = scrollRect.velocity.x;
+                scrollRect.StopMovement();
+            }
             int index = _pageControl.CurrentPageIndex;
             RectTransform content = Content;
-            if (content != null && PageWidth > 0f)
-            {
-                index = (int)Math.Round(-content.localPosition.x / PageWidth);
-            }
-            MovePage(index, 0.3f);
+            float pageWidth = PageWidth;
+            if (content != null && pageWidth > 0f)
+            {
+                float x = content.localPosition.x;
+                index = (int)Math.Round(-x / pageWidth);
+                if (index == _dragStartPageIndex)
+                {
+                    float distance = x - _dragStartX;
+                    float duration = Time.unscaledTime - _dragStartTime;
+                    index += FlickDirection(distance, duration, releaseVelocityX, pageWidth);
+                }
+            }
+            MovePage(ClampPageIndex(index), _snapTime);
         }
 
         private IEnumerator MovePageAnimation(float time)
@@ -123,11 +167,16 @@
             }
         }
 
+        private ScrollRect ScrollRectComponent
+        {
+            get { return GetComponent<ScrollRect>(); }
+        }
+
         private RectTransform Content
         {
             get
             {
-                ScrollRect scrollRect = GetComponent<ScrollRect>();
+                ScrollRect scrollRect = ScrollRectComponent;
                 return scrollRect != null ? scrollRect.content : null;
             }
         }
@@ -143,6 +192,34 @@
             return -index * PageWidth;
         }
 
+        // Keeps the page index within the pages (left as it is when there are no pages)
+        private int ClampPageIndex(int index)
+        {
+            if (PageNum <= 0)
+            {
+                return index;
+            }
+            return Math.Max(0, Math.Min(PageNum - 1, index));
+        }
+
+        // +1 (next page) or -1 (previous page) when the drag was a flick, otherwise 0.
+        // The content moving left (distance < 0) means going on to the next page.
+        private int FlickDirection(float distance, float duration, float releaseVelocityX, float pageWidth)
+        {
+            if (Math.Abs(distance) < pageWidth * _flickMinDistanceRate)
+            {
+                return 0;
+            }
+            float averageSpeed = duration > 0f ? Math.Abs(distance) / duration : 0f;
+            // The release speed counts only when it goes the same way as the drag
+            float releaseSpeed = distance < 0f ? -releaseVelocityX : releaseVelocityX;
+            if (Math.Max(averageSpeed, releaseSpeed) < _flickSpeed)
+            {
+                return 0;
+            }
+            return distance < 0f ? 1 : -1;
+        }
+
         private void SetContentX(float x)
         {
             RectTransform content = Content;
